The theme preview page can ask for the wrong themes. If a second batch is requested before the first has been added to the list, both requests cover the same range, so the same themes can appear twice. Returning to the page also always loads another batch, even when themes are already there or the first ones are still on their way, so the list can grow with every visit. Overlapping requests should continue where the previous one ended, and a visit should only start a load when the page has nothing and nothing is coming.

GetNewItems works out its range from BTItems.Count at the moment it is called, and hands that count and the count plus oneTimeFreshImageCount to ThemeModel.GetThemeModel_Preview. That is only right if every earlier batch is already in the list. The method returns a task, so there is a stretch in which a batch has been asked for but the count has not moved, and anything that asks again in that stretch gets the same answer.

Take 20 loaded themes and a batch size of 10. One request goes out with 20 and 30. If a second arrives before the first is added, the count is still 20, so it also goes out with 20 and 30. Both results are then handed back, and unless the base class weeds out repeats, which I doubt, the list ends with the same ten themes twice. Worse, the count is then 40, so the next request starts at 40 and the themes from 30 to 40 are skipped.

Navigated makes this easier to reach. It calls AddItems unconditionally after the base navigation, whatever the list holds. The view model is resolved through the service locator, so it is probably one instance reused across visits. In that case coming back with 20 themes loaded requests 20 to 30 although nobody scrolled, and leaving and returning while the first load is running requests 0 to 10 twice.

I want to fix the range where it is computed. Requests go through a SemaphoreSlim with a single slot, and loadedEnd records where the latest batch ended. A request that finds the slot free starts from BTItems.Count, exactly as now. One that had to queue starts from loadedEnd, because the batch ahead of it may be finished without being in the list yet. In the example the first request still asks for 20 and 30, and once it returns ten themes the second asks for 30 and 40.

Handing an empty array to the overlapping caller would be shorter, but the base class may well read an empty batch as the end of the themes, so I would be changing its meaning. Reserving the next range and running both requests side by side is tempting too, but if the first fails and the second succeeds, the list has a hole and the count no longer matches any position. Waiting avoids that: loadedEnd is set to the start before the request and only moves on after a result, so after a failure the queued request retries the same range. The price is that overlapping loads take longer in total, which seems fair for a preview list.

Using loadedEnd for every request would be wrong. If the list is ever emptied elsewhere, a remembered end of 30 would make a fresh load skip the first 30 themes. Restricting it to queued requests keeps the ordinary case tied to the list itself. A short final batch also works: if 20 to 30 yields five themes, loadedEnd becomes 25, the same number the list count would give. Should the model return null, the array is passed on as it is today and loadedEnd stays at the start.

For Navigated I return early when BTItems has entries or a load is running. With 20 themes present, a return visit makes no request where it now asks for 20 to 30; with an empty list and nothing running, AddItems is called as before. If a running load fails after the user has come back, the page stays empty until something asks again, but the next visit will do so since the list is still empty. The check sits after base.Navigated, so if the base navigation clears the list, the first batch is still loaded.

The awaits keep the calling context on purpose. On the UI thread the slot is released and the caller then continues with the finished batch, so there should be no gap in which a new request finds the slot free and an old count. This relies on AddItems awaiting GetNewItems and adding the batch in one go, which is probably so but has to be checked in the base class: blocking on the task there could deadlock, and adding items gradually would leave a small window open.

A test should hold the first load open, ask again, and pin the two ranges as 20 to 30 and 30 to 40. It should also cover a first load that throws, where the second repeats 20 to 30, and a short first batch. For navigation it should check that a filled list or a running load triggers nothing, and that an empty idle page triggers one load. GetThemeModel_Preview is called on the type itself, so such a test probably needs a controllable theme source behind it.

@@ -3,9 +3,12 @@
  * preview base: it loads themes in batches, blocks their use for non-VIP users and hands each used
  * theme to the theme prohibition view model. For non-VIP users the check shows the VIP prompt, and
  * that prompt's callbacks stop the theme and restore a saved wallpaper state.
+ * Batches are loaded one after another, so overlapping requests do not ask for the same range, and
+ * returning to a page that already has themes, or is still loading them, starts no further load.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,6 +31,15 @@
 {
     public class Preview_ThemeViewModel : Preview_BeautificationViewModel<ThemeModel>
     {
+        // Lets one theme batch load at a time; later requests wait for their turn.
+        private readonly SemaphoreSlim themeLoadGate = new SemaphoreSlim(1, 1);
+
+        // Position behind the last theme of the latest batch. Only requests that had to wait use it,
+        // because the batch before them may not be in BTItems yet.
+        private int loadedEnd;
+
+        private bool IsThemeLoadRunning => themeLoadGate.CurrentCount == 0;
+
         public Preview_ThemeViewModel(IFrameNavigationService frameNavigationService) : base(frameNavigationService)
         {
 
@@ -67,17 +79,38 @@
             return true;
         }
 
-        protected override Task<ThemeModel[]> GetNewItems()
+        protected override async Task<ThemeModel[]> GetNewItems()
         {
-            // Passes the loaded count and that count plus oneTimeFreshImageCount, so with 20 items
-            // loaded and a batch size of 10 the arguments are 20 and 30.
-            return ThemeModel.GetThemeModel_Preview(BTItems.Count, BTItems.Count + oneTimeFreshImageCount);
+            var queued = IsThemeLoadRunning;
+            await themeLoadGate.WaitAsync();
+            try
+            {
+                // Passes the start and the start plus oneTimeFreshImageCount, so with 20 items
+                // loaded and a batch size of 10 the arguments are 20 and 30. A request that waited
+                // for that batch goes on with 30 and 40.
+                var start = queued ? loadedEnd : BTItems.Count;
+
+                // Stays at the start when the load throws, so a waiting request retries the range.
+                loadedEnd = start;
+                var themes = await ThemeModel.GetThemeModel_Preview(start, start + oneTimeFreshImageCount);
+                loadedEnd = start + (themes?.Length ?? 0);
+                return themes;
+            }
+            finally
+            {
+                themeLoadGate.Release();
+            }
         }
 
         protected override void Navigated()
         {
             base.Navigated();
-            // Base navigation runs first, then AddItems is called to load items.
+            // Base navigation runs first, then AddItems is called to load the first items. A page
+            // that already has themes, or is still loading them, is left as it is.
+            if (BTItems.Count > 0 || IsThemeLoadRunning)
+            {
+                return;
+            }
             AddItems();
         }
     }
